After a player presses the rate button, the waiting and thank-you texts are still drawn as the same framed button with its icon. They look pressable, yet pressing them does nothing. The thank-you then stays on screen with nothing to dismiss it. Please show both texts as plain messages, with no button frame or icon, and let the thank-you fade away shortly after it appears, leaving the spot empty. The message colour and the thank-you timing should be adjustable per scene in the inspector. The rate button itself, the wording and the stored rating must stay as they are.

OnGUI has one way of drawing this control: a GUI.Button filled with txt and icon. RateApp swaps txt for waitingTxt after opening the store page, and ProcessRating swaps it for thankYouTxt. Only the words change, so what was a call to action turns into a notice that still has the frame, the press feedback and the icon of something to tap.

The code already knows the notice is not a button. Inside the click branch it compares txt with both message strings and starts RateApp only if neither matches. That keeps the store from opening twice, but the player sees a control that reacts to the finger and then does nothing. The fix belongs in what gets drawn, not in another check after the press.

The second half of the problem is that the thank-you has no end. ProcessRating sets the text, clears the in-progress flag, stores the rated mark and logs the event, and nothing there takes the message down again. A thank-you is worth a few seconds; after that it only takes up room near the rest of the screen's controls.

I want an explicit flag, isShowingMessage, to choose between the two ways of drawing. When it is set, OnGUI calls DrawMessage and never reaches GUI.Button, so there is nothing to press and the string comparison has no purpose left. One press still opens the store only once: StartCoroutine runs RateApp up to its first yield straight away, and the waiting message is set before that yield. ShowMessage sets text, opacity and flag together, so the waiting and thank-you paths cannot drift apart.

Setting GUI.enabled to false around the existing button would be shorter, but it greys the control out, which suits a thank-you badly and leaves the frame and icon in place. A plain GUI.Label with the skin's label style is the other obvious choice, yet that style may well have a different font or alignment from the button. So I copy the skin's button style and clear the backgrounds of its normal and hover states. The message then keeps the button's lettering and sits in the same rectangle, and a pointer resting on it does not bring the frame back.

Losing the frame raises a legibility question, because the skin's button text colour is probably picked to go with the button background. I therefore give the message its own colour, white by default, as a public field next to the two timings. The game summary and home scenes configure this component through its public fields, setting the screen flag, area and box, so extra fields with defaults leave that setup working untouched. Whether white reads well over each background still has to be checked by eye.

For the ending, ProcessRating starts a coroutine that holds the thank-you for 2.5 seconds, lowers its opacity over 0.5 seconds and then sets isVisible to false. Take a press on the button. Today the label reads "WAITING\nFOR REVIEW" with the icon, changes to "THANK YOU" with the icon after 1.5 seconds, and stays so. With the new lines the same two texts appear unframed, the thank-you is solid until about 4 seconds after the press, is at half opacity when 0.25 seconds of the fade have passed, and is gone at about 4.5 seconds.

The home screen reaches ProcessRating without a press, 1.2 seconds in, when a rating was left in progress. It gets the same treatment, because the message and the fade both start inside ProcessRating, and the text is gone roughly 4.2 seconds after the screen opens. That path probably turns isVisible on right after ProcessRating returns, which is safe: the coroutine yields before it touches isVisible, so hiding always comes later. It yields even with a hold time of zero, and a fade time of zero skips the loop, so there is no division by zero.

The fade advances with Time.deltaTime, and the hold uses WaitForSeconds like the 1.5 second wait in RateApp, so all of these follow the game's time scale in the same way. DrawMessage multiplies the current GUI.color alpha by the message opacity and puts the old colour back afterwards, so nothing drawn later inherits a half-faded tint. The stored keys and their values are not involved, which matters because the tweet button reads the rated key too. The summary comment at the top needs a sentence saying that the labels are plain text and that the thank-you fades.

A play-mode test should pin down that after RateApp starts, isShowingMessage is true and txt holds the waiting text, that ProcessRating switches to the thank-you at full opacity, and that isVisible is false once hold and fade have elapsed. It should also confirm that the in-progress flag is 0 and the rated value is "1" immediately after ProcessRating, without waiting for the fade. The look itself, meaning colour and missing frame, needs a glance at both screens.

@@ -4,7 +4,8 @@
  * not 999, and player 1 did not trail on points. A click sets an in-progress flag, opens the store
  * page, shows a waiting label and calls ProcessRating after 1.5 seconds. On the home screen the
  * button stays hidden unless a rating was left in progress, in which case ProcessRating runs after
- * 1.2 seconds and the thank-you label appears.
+ * 1.2 seconds and the thank-you label appears. Both labels are plain text without the button's
+ * frame or icon, and the thank-you label fades out after a short hold.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,14 @@
 	public bool isHomeScreen;
 	
 	private bool isVisible = true;
+	
+	// Look of the waiting and thank-you messages, and how long (in seconds) the thank-you lasts.
+	public Color messageColor = Color.white;
+	public float thankYouHoldTime = 2.5f;
+	public float thankYouFadeTime = 0.5f;
+	private GUIStyle messageStyle;
+	private float messageAlpha = 1f;
+	private bool isShowingMessage;
 
 	/// <summary>
 	/// Start returns IEnumerator, so Unity runs it as a coroutine and the home-screen wait below
@@ -83,11 +92,12 @@
 			GUI.skin = guiSkin;
 			
 			GUI.BeginGroup(areaNormalized);
-			if(GUI.Button(boxNormalized, new GUIContent(txt, icon) )) {
-				// Once the label shows waiting or thank-you, clicks do nothing, so one press opens
-				// the store only once.
-				if(txt != thankYouTxt && txt != waitingTxt)
-					StartCoroutine(RateApp());
+			// Once a message has taken the button's place there is nothing left to press, so one
+			// press opens the store only once.
+			if(isShowingMessage) {
+				DrawMessage();
+			} else if(GUI.Button(boxNormalized, new GUIContent(txt, icon) )) {
+				StartCoroutine(RateApp());
 			}	
 			GUI.EndGroup();
 		}
@@ -103,18 +113,53 @@
 		}
 		
 		Application.OpenURL(href);
-		txt = waitingTxt;
+		ShowMessage(waitingTxt);
 		
 		yield return new WaitForSeconds(1.5f);
 		
 		ProcessRating();
 	}
 	
+	private void ShowMessage(String message){
+		txt = message;
+		messageAlpha = 1f;
+		isShowingMessage = true;
+	}
+	
+	private void DrawMessage(){
+		// Copying the button style keeps its font and alignment; only the frame goes away.
+		if(messageStyle == null) {
+			messageStyle = new GUIStyle(GUI.skin.button);
+			messageStyle.normal.background = null;
+			messageStyle.hover.background = null;
+		}
+		messageStyle.normal.textColor = messageColor;
+		messageStyle.hover.textColor = messageColor;
+		
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * messageAlpha);
+		GUI.Label(boxNormalized, txt, messageStyle);
+		GUI.color = oldColor;
+	}
+	
+	private IEnumerator FadeOutThankYou(){
+		yield return new WaitForSeconds(thankYouHoldTime);
+		
+		float elapsed = 0f;
+		while(elapsed < thankYouFadeTime) {
+			elapsed += Time.deltaTime;
+			messageAlpha = 1f - Mathf.Clamp01(elapsed / thankYouFadeTime);
+			yield return null;
+		}
+		isVisible = false;
+	}
+	
 	public void ProcessRating(){
 		// Clearing the in-progress flag first means the home-screen path in Start will not process
 		// the same rating again.
 		PlayerPrefs.SetInt(RATING_IN_PROGRESS_KEY, 0);
-		txt = thankYouTxt;
+		ShowMessage(thankYouTxt);
+		StartCoroutine(FadeOutThankYou());
 		
 		PlayerPrefs.SetString(RATED_PREF_KEY, "1");
 		FlurryAnalytics.Instance().LogEvent("RATED_APP");
